When recognition runs over an in-memory audio buffer, a caller learns only that it has ended, never how far it has got or how long the audio is. Long recordings therefore give the user nothing to show but a wait.

Callers should be able to ask for the buffer's duration and be notified of the position as recognition advances. A run that gets through the whole buffer finishes at the full duration, before the end-of-data event; a cancelled or single-result run must not claim that. The duration must be right for stereo too. Microphone input and existing events stay as they are.

For buffer input the class already has half of what a progress display needs. The constructor works out a duration and stores it in totalTime, but that field is private, and probably nothing reads it afterwards. The other half, the position of the recognizer in the audio, is something the engine knows and this wrapper never passes on. So a caller who hands over a long recording gets hypotheses and results as they occur, then StreamEodEvent, and has no measure of how much is left.

Before the duration becomes public I have to check that it is right, and it is not in every case. The present expression divides audioLength by the bytes in one sample and multiplies by the length of one sample period. It takes no account of channels. The comment's example, 32000 bytes of 16-bit audio at 16000 samples per second, gives 16000 samples and 1 second, which is true only for mono.

Take 64000 bytes of 16-bit stereo at the same rate. The present lines compute 64000 / 2 = 32000, times 1/16000, which is 2 seconds, although the audio lasts 1 second. With the channel count in the divisor it becomes 64000 / 4 = 16000 and 1 second. The mono example still gives 1 second, because its divisor is multiplied by one. SapiSingleton builds its format with a channel argument, so stereo is a case to expect rather than a curiosity.

This matters for progress and not just for the displayed length. With the doubled duration, a recognizer standing at 0.5 seconds in that stereo buffer would be reported as a quarter done instead of half done, and the display would crawl to the middle and then jump. Correcting the duration therefore belongs to this work. I keep the shape of the expression and only widen the divisor, so nothing else about the arithmetic moves.

For the position I use the engine's RecognizerAudioPosition, which is where the recognizer stands in the audio it is processing. The class also holds the memory stream in audioSource, and its Position would be easy to read, but that only says how much the engine has fetched. An engine that reads ahead would make the stream look finished while most of the recognition is still to come.

The report needs a steady trigger. Recognizer_AudioLevelUpdate is a natural one, since the engine raises level updates repeatedly while it consumes audio. Hypotheses and results come only when there is speech, so a long silence would freeze the display if I relied on them. A timer would bring another thread and another thing to tear down. I forward the level event first, exactly as now, and look at progress after that.

A separate event, StreamProgressEvent, suits this better than asking callers to combine AudioLevelUpdated with an engine property. The engine is held privately, and reading it off the event's sender would tie callers to a detail of the wrapper. The new arguments carry Position, TotalTime and a Ratio between 0 and 1, and the sender is this object, as it already is for StreamEodEvent. The duration is also available as a TotalTime property, so a caller can set up its display before starting.

Level updates can arrive while the position has not changed, and the engine's figure might run slightly past the computed duration. ReportProgress handles both: it caps the position at totalTime and drops anything that does not exceed the last reported value. In a 1 second buffer, positions 0.25, 0.25 and 1.02 give two reports, with ratios 0.25 and 1. Subscribers can rely on the values only ever rising.

The last reported position starts at TimeSpan.MinValue rather than zero. That lets a first report at position zero through, which is useful for drawing an empty bar. It also covers an empty buffer: the duration is zero, and a full run still produces one report. Ratio answers 1 when the total is zero, since dividing zero by zero would hand the caller a value that is not a number.

The end of the run is the delicate part. The last level update may well come before the last bit of audio, so without help the display could stop at some 97 percent. The Stopped branch is the place to report totalTime. But the engine's audio also stops after a cancel, and RecognizeMode.Single ends after one result, which can be early in the buffer. Reporting the full duration in those cases would be false.

So I keep one flag, readsToEnd. RecognizeStart sets it when the mode is Multiple, before the engine starts, because events may arrive on another thread straight away. RecognizeStop clears it before cancelling, for the same reason. The Stopped branch reports the full duration only when the flag is still set. SapiSingleton starts with Multiple, so an uninterrupted run there qualifies. A Single run that happens to consume everything may end short of 1, which I prefer to a false claim; StreamEodEvent still marks its end.

Within the Stopped branch the order is the stop flag first, then the final progress, then StreamEodEvent with the same EOD status as today. With isStopped already set, a level update arriving late is not forwarded and starts no further report. A subscriber sees the full position before it hears that the data has ended, so it can close its display in the end-of-data handler. StreamEodEvent still fires for cancelled and single-result runs, since its own condition is untouched.

Existing callers should see no difference. The engine's position is read only for buffer input, only before the stop, and only when someone subscribes to the new event. I take the engine into a local and test it for null, because a level subscriber could dispose the object from inside its own handler just before. A disposal on another thread at the very moment of the read remains a narrow window, open only to those who subscribe. For microphone input TotalTime is zero and no progress is raised.

A test should pin the duration first, as it needs only a constructed object: 32000 mono bytes and 64000 stereo bytes at 16 bits and 16000 samples per second must both give 1 second. With an installed recognizer, a Multiple run over a buffer should yield strictly rising positions, a last ratio of 1, and that last report before StreamEodEvent. A run cancelled early should raise no report at the full duration, and an empty array should report a duration of zero.

@@ -36,6 +36,43 @@
 		private Stream audioSource;
 		private SpeechAudioFormatInfo audioFormat;
 		private TimeSpan totalTime;
+		/// <summary>
+		/// Position carried by the latest StreamProgressEvent. The initial value lies before any
+		/// real position, so that a first report at zero also passes.
+		/// </summary>
+		private TimeSpan lastProgress = TimeSpan.MinValue;
+		/// <summary>
+		/// True while a run is expected to read the buffer to its end: it was started with
+		/// RecognizeMode.Multiple and has not been cancelled since.
+		/// </summary>
+		private bool readsToEnd;
+
+		/// <summary>
+		/// Position passed with StreamProgressEvent, together with the duration of the buffer.
+		/// </summary>
+		public class StreamProgressEventArgs : EventArgs
+		{
+			public TimeSpan Position { get; private set; }
+			public TimeSpan TotalTime { get; private set; }
+
+			/// <summary>
+			/// Share of the buffer already processed, from 0 to 1. An empty buffer counts as done.
+			/// </summary>
+			public double Ratio
+			{
+				get
+				{
+					if (TotalTime <= TimeSpan.Zero) return 1.0;
+					return Position.TotalSeconds / TotalTime.TotalSeconds;
+				}
+			}
+
+			public StreamProgressEventArgs(TimeSpan position, TimeSpan totalTime)
+			{
+				Position = position;
+				TotalTime = totalTime;
+			}
+		}
 
 		/// <summary>
 		/// Status passed with StreamEodEvent. Within this class the event is raised only with EOD.
@@ -61,6 +98,21 @@
 		public event System.EventHandler<System.Speech.Recognition.AudioLevelUpdatedEventArgs> AudioLevelUpdated;
 
 		public event System.EventHandler<StreamEodEventArgs> StreamEodEvent;
+
+		/// <summary>
+		/// Raised for buffer input only, each time the recognizer has moved forward in the audio.
+		/// A RecognizeMode.Multiple run that is not cancelled ends with a report at TotalTime,
+		/// just before StreamEodEvent.
+		/// </summary>
+		public event System.EventHandler<StreamProgressEventArgs> StreamProgressEvent;
+
+		/// <summary>
+		/// Duration of the buffer, or zero for microphone input.
+		/// </summary>
+		public TimeSpan TotalTime
+		{
+			get { return totalTime; }
+		}
 
 
 		public string Name
@@ -91,10 +143,12 @@
 			stream.Seek(0, SeekOrigin.Begin);
 			this.audioSource = stream;
 			this.audioFormat = audioFormat;
-			// Duration comes from the byte count. For 32000 bytes of 16-bit audio at 16000 samples
-			// per second: 32000 / 2 = 16000 samples, times 1/16000, which is 1 second.
+			// Duration comes from the byte count. For 64000 bytes of 16-bit stereo audio at 16000
+			// samples per second: 64000 / (2 * 2) = 16000 samples per channel, times 1/16000,
+			// which is 1 second.
 			this.totalTime = TimeSpan.FromSeconds(
-				audioLength / (audioFormat.BitsPerSample / 8) * (1.0 / audioFormat.SamplesPerSecond)
+				audioLength / (audioFormat.BitsPerSample / 8 * audioFormat.ChannelCount)
+					* (1.0 / audioFormat.SamplesPerSecond)
 			);
 			info = GetRecognizer(name);
 			InitEngine();
@@ -160,11 +214,14 @@
 		/// </summary>
 		public void RecognizeStart(RecognizeMode mode)
 		{
+			// Set before the engine starts, because its events may arrive on another thread.
+			readsToEnd = (mode == RecognizeMode.Multiple);
 			engine.RecognizeAsync(mode);
 		}
 
 		public void RecognizeStop()
 		{
+			readsToEnd = false;
 			engine.RecognizeAsyncCancel();
 		}
 
@@ -274,6 +331,26 @@
 		{
 			if (AudioLevelUpdated != null && !isStopped)
 				AudioLevelUpdated.Invoke(sender, e);
+
+			// Level updates keep coming while audio is consumed, so they also drive the progress
+			// reports. A subscriber above may have disposed this object, hence the null check.
+			var current = engine;
+			if (current != null && isFileStream && !isStopped && StreamProgressEvent != null)
+				ReportProgress(current.RecognizerAudioPosition);
+		}
+
+		/// <summary>
+		/// Raises StreamProgressEvent if position lies beyond the last reported one. Positions past
+		/// the end of the buffer are reported as its duration.
+		/// </summary>
+		/// <param name="position"></param>
+		private void ReportProgress(TimeSpan position)
+		{
+			if (position > totalTime) position = totalTime;
+			if (position <= lastProgress) return;
+			lastProgress = position;
+			if (StreamProgressEvent != null)
+				StreamProgressEvent(this, new StreamProgressEventArgs(position, totalTime));
 		}
 
 		/// <summary>
@@ -291,6 +368,10 @@
 				if (isFileStream && notXp)
 				{
 					isStopped = true;
+					// A cancelled run, or one that ends after a single result, may leave part of
+					// the buffer unread, so only a full run reports the whole duration.
+					if (readsToEnd)
+						ReportProgress(totalTime);
 					if (StreamEodEvent != null)
 						StreamEodEvent(this, new StreamEodEventArgs(StreamEodEventArgs.EOD));
 					Console.Out.WriteLine("◇◇◇ AudioStateChanged [Stopped] ◇◇◇");
